An icon card can only show the ScrollIconInfo it was built with. Its title, width, body background, text and icon (or buy button) are all decided once in the constructor. The card keeps no handle on the parts it created, so when the info behind a card changes, the screen has to throw the card away and build a new one.

Cards should accept a new info in place. The result must look exactly like a card freshly built with that info, including when a card moves between the icon, no-icon and buy layouts. Existing construction must keep working unchanged.

Today the constructor does everything in one pass. It stores the info in Info and computes WidthRequest from Info.Name.Length. It creates the title label inline inside titleWrapper's Children initializer with Text set to Info.Name. It builds a local infoWrapper grid whose BackgroundColor comes from GetBackGroundColorForIcon(Info.Icono), a local valueWrapper, and a local infoContent label holding Info.Texto. It then picks one of three body layouts with the IsBuyButton and IconImage.NONE checks. Apart from titleWrapper, which is a public field, every one of those views is held only by a local or by the grid's child list. Once the constructor returns, nothing in the class can reach the title label, the body grid or the text label again.

That is the whole cause of the gap. Nothing is wrong with how a card is drawn. The drawing is simply fused to construction, so a card cannot follow a change to its info. A screen that wants to show updated data must create another card and swap it into its parent.

I want a public SetInfo(ScrollIconInfo) that gives an existing card a new info. The constructor should build the fixed skeleton once and then call SetInfo with the info it was given. The skeleton is the row definitions, spacing, padding, the font-size decision, the title bar, the body grid with its two columns, and the valueWrapper holding the text label. Routing the first fill through the same method is the point. If the constructor and SetInfo each had their own copy of the layout choice, they would drift apart. With one path, a card built with an info and a card later given that info come out identical by construction.

The other option the code suggests is to leave the constructor alone and have callers build a fresh IconControl each time. That keeps the class simple, but it pushes replacement and re-layout onto every screen that hosts cards. It also recreates the title bar, which never depends on the info except for its text. Another option is to rebuild the whole card inside SetInfo by clearing this grid's children and re-running everything. That would work, but it throws away titleWrapper, which other code may hold since the field is public. It would also repeat the OnPlatform font decision for no reason. Keeping the skeleton and refreshing only what depends on the info is smaller and leaves titleWrapper the same object for the card's lifetime.

To make that possible, the views that vary need to outlive the constructor. I add private fields for titleLabel, infoWrapper, valueWrapper, infoContent and buttonBuy. The former locals become assignments to those fields. The title label is created before titleWrapper, with all of its styling but without Text, and titleWrapper's Children initializer lists it. infoWrapper loses its BackgroundColor line, and infoContent loses its Text line, because SetInfo supplies both. The Info assignment and the WidthRequest line move from the constructor into SetInfo, together with their comment about name length.

SetInfo stores the info, recomputes WidthRequest, and sets the title text, the body background and the label text. It then clears infoWrapper's children and places the body again. Clearing first matters because the previous info may have left a button, or a valueWrapper plus an icon image. Without the clear, a card going from GREEN to NONE would keep its old image in column 1.

The column span of valueWrapper needs care. In the present lines it is only ever set to 2, in the NONE branch, and the other branch relies on the default of 1 for a freshly created view. Once valueWrapper is reused across calls, that default can no longer be relied on. After a NONE info the span is 2, and if the next info has an icon, the text would stretch over the image's column. So the icon branch now sets the span back to 1 explicitly. The row and column of valueWrapper never change, so those two attached properties are set once in the constructor, right after infoContent is added to it.

The buy button needs a different treatment. In the present lines it is created only inside the IsBuyButton branch, and its Style comes from App.Current.Resources["DynamicGreenButtonStyle"]. If I built it unconditionally in the constructor, every non-buy card would start doing that resource lookup. That changes what construction touches for cards that never show a button. Instead, SetInfo creates the button the first time a buy info is shown, wires Clicked to OnBuyButtonClicked, and sets its row and two-column span. It keeps the button in the buttonBuy field for later buy infos, so the Clicked handler is attached exactly once, however often the info changes.

The icon image is now fetched from IconImageRecognizer only in the branch that places it, rather than before the branch is chosen. For NONE and buy cards the present lines call GetImageForIcon and then discard the result. I expect it is a plain factory with no side effects worth keeping, though that still has to be checked. Each SetInfo with an icon gets a new Image, which fits how the constructor already treated images as single-use.

Here is an example. An info with Name "Estado", Icono GREEN, Texto "Sin deuda" and IsBuyButton false gives, under the present lines, a 180-wide card, the 242/246/233 background, the text in column 0 and the green image in column 1. The only way to switch it to a buy card is a new IconControl. Under the new lines, constructing with it gives the same result through SetInfo. A later SetInfo with a 35-character name, Icono NONE and IsBuyButton true changes WidthRequest to 220. The title text becomes the new name, the background falls back to Palette.GroupTitlesBackgroundColor, the body is cleared, and the newly created button spans both columns. A further SetInfo back to the GREEN info clears the button, resets valueWrapper's span to 1 and places a new image in column 1.

Several things stay put. Font sizes are still decided before any label is created, so the comments about OnPlatform and label creation remain true. The title and body rows, the body's column definitions and the ordering of title and body inside the card are untouched. GetBackGroundColorForIcon and OnBuyButtonClicked keep their bodies. Info keeps its public getter and private setter. The only new setter is SetInfo itself, which is the one entry point that keeps the view in step with Info. The constructor signature is the same, so the factory's new IconControl((ScrollIconInfo)infoElement) compiles and yields the same card as before.

There are edge cases to consider. SetInfo still reads Info.Name.Length, so a null Name fails there just as it does in the constructor today, and the moved comment still says so. SetInfo touches views, so like any Xamarin.Forms view change it probably has to run on the UI thread. Calling it with the same info twice is harmless, because the body is cleared and placed again to the same result. The header comment gains a sentence about SetInfo so the file's description matches what the class can now do.

A test should construct cards for GREEN, RED, YELLOW, NONE and buy infos and check infoWrapper's children and valueWrapper's column span in each case. It should then run one card through the sequence icon, NONE, buy, icon. After each step, the children, the span, the background, the title text and WidthRequest should equal those of a card freshly built with that step's info. The test should also check that the Clicked handler of the button fires once after several buy infos in a row.

@@ -3,7 +3,8 @@
  * Name on top, and below it a body whose background follows the icon value. The body is a single
  * button when IsBuyButton is set. Otherwise it is the Texto label across both body columns when
  * the icon is NONE, or the label beside the icon image. Font sizes are settled first, because the
- * labels copy them when they are created.
+ * labels copy them when they are created. SetInfo puts a different ScrollIconInfo into an
+ * existing card and redoes the title, width, background and body exactly as the constructor does.
  */
 using Xamarin.Forms;
 using CyvoVik.XForms.Statics;
@@ -19,6 +20,11 @@
         public ScrollIconInfo Info { get; private set; }
         private int TextSize;
         private int TitletSize;
+        private Label titleLabel;
+        private Grid infoWrapper;
+        private StackLayout valueWrapper;
+        private Label infoContent;
+        private Button buttonBuy;
 
         public IconControl(ScrollIconInfo iconInfo)
         {
@@ -30,13 +36,9 @@
             };
             this.TextSize = 17;
             this.TitletSize = 15;
-            this.Info = iconInfo;
             ColumnSpacing = 0;
             RowSpacing = 0;
             Padding = new Thickness(15, 5);
-            // Name must not be null, since its Length is read; a 29-character name gets 180, and
-            // one of 30 or more characters gets 220.
-            WidthRequest = Info.Name.Length < 30 ? 180 : 220;
             VerticalOptions = LayoutOptions.FillAndExpand;
             HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -48,31 +50,30 @@
                 this.TextSize = 14;
                 this.TitletSize = 12;
             });
+            // The title text is filled in by SetInfo; only its look is fixed here.
+            titleLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = this.TitletSize,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Palette.NavigationBarTextColor,
+            };
             titleWrapper = new StackLayout
             {
                 Padding = new Thickness(10, 5),
                 HeightRequest = 35,
                 BackgroundColor = Palette.ButtonBlue,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-				new Label
-				{
-						Text= Info.Name,
-						FontAttributes = FontAttributes.Bold,
-						FontSize=this.TitletSize,
-						HorizontalOptions = LayoutOptions.StartAndExpand,
-						VerticalOptions = LayoutOptions.CenterAndExpand,
-						HorizontalTextAlignment = TextAlignment.Start,
-						VerticalTextAlignment=TextAlignment.Center,
-                       TextColor=Palette.NavigationBarTextColor,
-					}
-				}
+                Children = { titleLabel }
             };
             // Column 0 takes the spare width for the text, and column 1 sizes to the icon image
             // when one is placed there.
-            var infoWrapper = new Grid
-            {
-                BackgroundColor = GetBackGroundColorForIcon(Info.Icono),
+            // The background follows the icon and is set by SetInfo.
+            infoWrapper = new Grid
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = new Thickness(10, 5),
                 ColumnSpacing = 0,
@@ -85,7 +86,7 @@
                                         new ColumnDefinition{ Width = GridLength.Auto}
                                     }
             };
-            var valueWrapper = new StackLayout
+            valueWrapper = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(0, 5),
@@ -94,46 +95,74 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            var infoContent = new Label
-            {
-                Text = Info.Texto,
+            infoContent = new Label
+            {
                 TextColor = Color.Black,
                 FontSize = TextSize,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Image image = IconImageRecognizer.GetImageForIcon(Info.Icono);
             valueWrapper.Children.Add(infoContent);
-            // In the buy case neither valueWrapper nor image is added, so Texto is not shown.
+            Grid.SetRow(valueWrapper, 0);
+            Grid.SetColumn(valueWrapper, 0);
+            Grid.SetRow(titleWrapper, 0);
+            Grid.SetColumn(titleWrapper, 0);
+            Children.Add(titleWrapper);
+            Grid.SetRow(infoWrapper, 1);
+            Grid.SetColumn(infoWrapper, 0);
+            Children.Add(infoWrapper);
+            SetInfo(iconInfo);
+        }
+
+        /// <summary>
+        /// Shows a new ScrollIconInfo in this card without building another control. The title,
+        /// width, body background and body content end up as they would for a card created with it.
+        /// </summary>
+        public void SetInfo(ScrollIconInfo iconInfo)
+        {
+            this.Info = iconInfo;
+            // Name must not be null, since its Length is read; a 29-character name gets 180, and
+            // one of 30 or more characters gets 220.
+            WidthRequest = Info.Name.Length < 30 ? 180 : 220;
+            titleLabel.Text = Info.Name;
+            infoWrapper.BackgroundColor = GetBackGroundColorForIcon(Info.Icono);
+            infoContent.Text = Info.Texto;
+
+            // Whatever an earlier info put in the body is dropped before the new content is placed.
+            infoWrapper.Children.Clear();
+            // In the buy case neither valueWrapper nor an image is added, so Texto is not shown.
             if (Info.IsBuyButton)
             {
-                var buttonBuy = new Button
+                // The button is built the first time a buy info is shown and reused afterwards.
+                if (buttonBuy == null)
                 {
-                    Text = "Consultar",
-                    TextColor = Statics.Palette.NavigationBarTextColor,
-                    WidthRequest = 120,
-                    HeightRequest = 50,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Style = App.Current.Resources["DynamicGreenButtonStyle"] as Style
-                };
-                buttonBuy.Clicked += (s, e) =>
-                {
-                    OnBuyButtonClicked();
-
-                };
-                Grid.SetRow(buttonBuy, 0);
-                // Spanning both columns lets the button center across the whole body width.
-                Grid.SetColumnSpan(buttonBuy, 2);
+                    buttonBuy = new Button
+                    {
+                        Text = "Consultar",
+                        TextColor = Statics.Palette.NavigationBarTextColor,
+                        WidthRequest = 120,
+                        HeightRequest = 50,
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
+                        Style = App.Current.Resources["DynamicGreenButtonStyle"] as Style
+                    };
+                    buttonBuy.Clicked += (s, e) =>
+                    {
+                        OnBuyButtonClicked();
+
+                    };
+                    Grid.SetRow(buttonBuy, 0);
+                    // Spanning both columns lets the button center across the whole body width.
+                    Grid.SetColumnSpan(buttonBuy, 2);
+                }
                 infoWrapper.Children.Add(buttonBuy);
             }
             else
             {
-                Grid.SetRow(valueWrapper, 0);
-                Grid.SetColumn(valueWrapper, 0);
                 // With no icon the text takes both columns; otherwise the image fills the
-                // auto-width column 1 next to it.
+                // auto-width column 1 next to it. The span is set every time because the same
+                // valueWrapper is reused from one info to the next.
                 if (Info.Icono == IconImage.NONE)
                 {
                     Grid.SetColumnSpan(valueWrapper, 2);
@@ -141,19 +170,14 @@
                 }
                 else
                 {
+                    Grid.SetColumnSpan(valueWrapper, 1);
                     infoWrapper.Children.Add(valueWrapper);
+                    Image image = IconImageRecognizer.GetImageForIcon(Info.Icono);
                     Grid.SetRow(image, 0);
                     Grid.SetColumn(image, 1);
                     infoWrapper.Children.Add(image);
                 }
-
             }
-            Grid.SetRow(titleWrapper, 0);
-            Grid.SetColumn(titleWrapper, 0);
-            Children.Add(titleWrapper);
-            Grid.SetRow(infoWrapper, 1);
-            Grid.SetColumn(infoWrapper, 0);
-            Children.Add(infoWrapper);
         }
 
         /// <summary>
